The DPOS, FS_LIMIT and RS_LIMIT tokens come in parallel AXIS, WORLD, ROBOT and TCP families, but they can only be reached by their full names. Code that learns the prefix at run time has to glue the token together, creating a new string every time, which is wasteful where positions and limits are read over and over. Make it possible to get the right token for a given prefix without any per-call allocation, and have an unrecognised prefix fail clearly. Existing constants must keep their names and values.

The tokens here are plain const fields, which is ideal when a caller knows at compile time which one it wants. The comment on DPOS says that the DPOS, FS_LIMIT and RS_LIMIT tokens repeat across four prefixes, and that symmetry is what invites trouble: code handed a prefix as data has nothing to call. It must write its own branch over four names or join the prefix, an underscore and the suffix. Joining is the shorter thing to write, so it is probably what happens, and it allocates a fresh string on each read. Positions and limits are the sort of value a motion display or jog loop polls constantly, though how often callers really do this still has to be checked.

I want the class that owns the families to do the choosing. DposFor, FsLimitFor and RsLimitFor each take a prefix and return the constant that already exists for it. All three hand their four candidates to one private PickByPrefix, so the switch is written once and the families cannot drift apart in which prefixes they accept. Passing four string constants is only passing references, so the successful path allocates nothing. A dictionary keyed by prefix would also avoid the joining, but it needs static initialisation and hashing to choose among four short strings, and a cache of joined strings would keep copies of values that are already constants.

Take the prefix "TCP" and the RS_LIMIT token. Today a caller that holds the prefix in a variable evaluates prefix + "_RS_LIMIT" and gets a new string reading "TCP_RS_LIMIT" on every pass. With the lookup, RsLimitFor("TCP") reaches the TCP case and returns the TCP_RS_LIMIT constant itself: same characters, no new object. Now take a mistyped "TPC". Joining quietly gives "TPC_RS_LIMIT", a token that belongs to no family, whereas the lookup throws an ArgumentException naming the bad prefix.

The match is exact and case-sensitive, so "axis" is rejected, and null or an empty string also lands in the default branch and throws. I considered letting an empty prefix mean the bare DPOS token, but the limits have no such counterpart in the family comment, so one strict rule for all three is easier to trust. The jog speed tokens stay out of this, since their comment mentions only the AXIS and WORLD prefixes and a four-way choice does not fit them. I add AXIS, WORLD and TCP as constants beside the lookups so that callers need not retype the prefixes; the switch uses them along with ROBOT, which the class already has.

Two comments need care. The class summary describes everything as const fields copied into referencing assemblies, which is no longer the whole story: a method call returns whatever this assembly was built with, so after a value changes, a caller that has not been rebuilt could see the new value from a lookup and the old one from the constant. That deserves stating. The family comment should also send whoever adds a prefix to PickByPrefix, because a new set of constants alone would still be refused there.

A test should pin all twelve combinations of prefix and lookup against the matching constants, which mainly guards against arguments passed to PickByPrefix in the wrong order. It should also check that an unknown prefix, a lower-case one and null each throw ArgumentException. Comparing two calls by reference would confirm that nothing is built per call.

@@ -5,8 +5,9 @@
 namespace Jalvador.SharedLibrary
 {
     /// <summary>
-    /// These are const fields, so their values are copied into referencing assemblies at compile
+    /// The tokens are const fields, so their values are copied into referencing assemblies at compile
     /// time. Changing a value therefore takes effect only after those assemblies are rebuilt.
+    /// The lookups by prefix are method calls and return the values this assembly was built with.
     /// </summary>
     public class KnownTokens
     {
@@ -18,7 +19,7 @@
         /// <summary>
         /// The DPOS token and the FS_LIMIT and RS_LIMIT tokens below come in parallel families
         /// prefixed AXIS, WORLD, ROBOT and TCP. Keep these families in step when adding a new
-        /// prefix.
+        /// prefix, and extend PickByPrefix to match.
         /// </summary>
         public const string DPOS = "DPOS";
         public const string AXIS_DPOS = "AXIS_DPOS";
@@ -33,6 +34,40 @@
         public const string TCP_DPOS = "TCP_DPOS";
         public const string TCP_FS_LIMIT = "TCP_FS_LIMIT";
         public const string TCP_RS_LIMIT = "TCP_RS_LIMIT";
+        public const string AXIS = "AXIS";
+        public const string WORLD = "WORLD";
+        public const string TCP = "TCP";
+
+        /// <summary>
+        /// These lookups return the existing constant for a prefix, so no string is built per call.
+        /// </summary>
+        public static string DposFor(string prefix)
+        {
+            return PickByPrefix(prefix, AXIS_DPOS, WORLD_DPOS, ROBOT_DPOS, TCP_DPOS);
+        }
+
+        public static string FsLimitFor(string prefix)
+        {
+            return PickByPrefix(prefix, AXIS_FS_LIMIT, WORLD_FS_LIMIT, ROBOT_FS_LIMIT, TCP_FS_LIMIT);
+        }
+
+        public static string RsLimitFor(string prefix)
+        {
+            return PickByPrefix(prefix, AXIS_RS_LIMIT, WORLD_RS_LIMIT, ROBOT_RS_LIMIT, TCP_RS_LIMIT);
+        }
+
+        private static string PickByPrefix(string prefix, string axis, string world, string robot, string tcp)
+        {
+            switch (prefix)
+            {
+                case AXIS: return axis;
+                case WORLD: return world;
+                case ROBOT: return robot;
+                case TCP: return tcp;
+                default: throw new System.ArgumentException("Unknown token prefix: " + prefix, "prefix");
+            }
+        }
+
         /// <summary>
         /// These are the jog speed and factor tokens, again split by AXIS and WORLD prefixes.
         /// </summary>
